Saving an SMS setting for a transaction or a report fills in the message entity field by field, and the overload that only hands back an entity spells out the same field list again. A field added or corrected in one copy can easily be missed in the other, so a saved setting and a built one would drift apart without any compiler warning. Keep the field list for each kind of setting in one place. Signatures, stored values, return values, exceptions and the order of delete and insert must stay exactly as they are.

Both saving methods do three things. When IsUpdate is set they delete the stored setting, then they create an entity and assign every field, then they hand it to objTC and return true. The middle step is the awkward one. For transactions it is ten assignments, for reports it is seventeen, and each set has a twin in the overload of the same name that takes no IsUpdate and just returns the entity. The flag handling is where the twins are easiest to compare: both copies run the same Convert.ToBoolean calls on the same string parameters.

The cost is drift. Nothing ties the two copies together, so a new column or a changed conversion has to be made twice, and forgetting one still compiles. The explanation of which flag texts are accepted has already gone one-sided: it stands in the saving methods only, while the building overloads do the identical conversion with no remark. Someone reading only the builder learns nothing about the FormatException that a stray text causes.

The building overloads are already the shape I need, because they take the same strings and return a filled entity. So each saving method calls its sibling and passes the result to the same insert call as before. I could write a new private helper and have both overloads use it, but that would be a third method with the same long parameter list and nothing of its own to do. Merging the overloads through an optional IsUpdate is no option either, since one returns bool and the other the entity.

Order matters more than it looks. At present the delete runs first and the flags are converted afterwards, so an unreadable flag on an update throws once the old setting has already been deleted. Building the entity ahead of the delete would be kinder, but it changes what is left in storage after a failure, and this work is meant to change no behaviour. I therefore keep the call to the builder below the IsUpdate block, where the assignments stand now.

Take a transaction save with isPhone1 "true", isphone2 "False", setLanguage null and IsUpdate true. Under the present lines the stored setting is deleted, the entity gets IsDPhone1 true, IsDPhone2 false and SetLanguage false, it is inserted, and true comes back. Under the new lines the same strings go unconverted to the builder, which converts them once with the same calls, so the entity and the sequence are the same. With isPhone1 "1" instead, both versions delete and then throw FormatException from Convert.ToBoolean, and no insert happens. A null Phone1 stays null in both, because Convert.ToString on a null string returns null.

The main risk is the argument list. Every parameter passed on is a string, so two swapped arguments would compile and quietly put a phone number where a message belongs. I pass them in the order in which the builders declare them, and the report call, with its three groups of message, phone and master type, deserves a second look. The argument count also picks the overload: leaving off IsUpdate selects the builder, so the saving method does not call itself. Since the shared name starts with Insert, I put a short comment at each call to say that it only builds.

The comments on the flag rule move to the builders along with the only remaining conversions, which also covers callers who use the builder directly. Callers need no change. FrmCreateSMSType passes its text boxes to InsertSmsTransactionDetail, and that keeps compiling and returning what it returns now.

A test should give every string parameter a distinct value, save through each method with objTC's storage probably replaced by a stand-in, and compare each field of the inserted entity with the one the builder returns. That catches a swap between any two non-flag arguments at once. A second case with IsUpdate true and a flag of "1" should pin down that the delete happens, the exception surfaces and nothing is inserted.

@@ -388,6 +388,18 @@
         {
             if (IsUpdate)
             { objTC.DeleteSMSTransactionMessagesDetails(Transaction, MessageType); }
+            // Without IsUpdate, this overload only builds the entity; the insert below is what
+            // stores it.
+            C10001_SMSTransactionDetailsEntity objSmsTransDtl = InsertSmsTransactionDetail(Companyid, Transaction, Phone1, Message1, Phone2, Message2, MessageType, isPhone1, isphone2, setLanguage);
+            objTC.InsertSMSTransactionDetails(objSmsTransDtl);
+            return true;
+        }
+        /// <summary>
+        /// This overload only builds and returns the entity without touching storage, leaving the
+        /// caller to decide when to save it.
+        /// </summary>
+        public C10001_SMSTransactionDetailsEntity InsertSmsTransactionDetail(string Companyid, string Transaction, string Phone1, string Message1, string Phone2, string Message2, string MessageType, string isPhone1, string isphone2, string setLanguage)
+        {
             C10001_SMSTransactionDetailsEntity objSmsTransDtl = new C10001_SMSTransactionDetailsEntity();
 
             objSmsTransDtl.CompanyId = Companyid;
@@ -403,27 +415,6 @@
             objSmsTransDtl.IsDPhone2 = Convert.ToBoolean(isphone2);
             objSmsTransDtl.MessageType = Convert.ToString(MessageType);
             objSmsTransDtl.SetLanguage = Convert.ToBoolean(setLanguage);
-            objTC.InsertSMSTransactionDetails(objSmsTransDtl);
-            return true;
-        }
-        /// <summary>
-        /// This overload only builds and returns the entity without touching storage, leaving the
-        /// caller to decide when to save it.
-        /// </summary>
-        public C10001_SMSTransactionDetailsEntity InsertSmsTransactionDetail(string Companyid, string Transaction, string Phone1, string Message1, string Phone2, string Message2, string MessageType, string isPhone1, string isphone2, string setLanguage)
-        {
-            C10001_SMSTransactionDetailsEntity objSmsTransDtl = new C10001_SMSTransactionDetailsEntity();
-
-            objSmsTransDtl.CompanyId = Companyid;
-            objSmsTransDtl.Transaction = Transaction;
-            objSmsTransDtl.Phone1 = Convert.ToString(Phone1);
-            objSmsTransDtl.Message1 = Convert.ToString(Message1);
-            objSmsTransDtl.Phone2 = Convert.ToString(Phone2);
-            objSmsTransDtl.Message2 = Convert.ToString(Message2);
-            objSmsTransDtl.IsDPhone1 = Convert.ToBoolean(isPhone1);
-            objSmsTransDtl.IsDPhone2 = Convert.ToBoolean(isphone2);
-            objSmsTransDtl.MessageType = Convert.ToString(MessageType);
-            objSmsTransDtl.SetLanguage = Convert.ToBoolean(setLanguage);
           
             return objSmsTransDtl;
         }
@@ -448,6 +439,17 @@
         {
             if (IsUpdate)
             { objTC.DeleteSMSReportsMessagesDetails(Report, ReportType, MessageType); }
+            // As with transactions, the overload without IsUpdate only builds the entity.
+            C10001_SMSReportsDetailsEntity objSmsReportsDtl = InsertSmsReportDetails(Companyid, Report, ReportType, Message, PhoneNo, MasterType, MessageType, Message1, PhoneNo1, Mastertype1, Message2, PhoneNo2, Mastertype2, IdPhone1, idPhone2, idphone3, setLanguage);
+            objTC.InsertSMSReportsDetails(objSmsReportsDtl);
+            return true;
+
+        }
+        /// <summary>
+        /// Builds the report entity without saving it, mirroring the transaction overload.
+        /// </summary>
+        public C10001_SMSReportsDetailsEntity InsertSmsReportDetails(string Companyid, string Report, string ReportType, string Message, string PhoneNo, string MasterType, string MessageType, string Message1, string PhoneNo1, string Mastertype1, string Message2, string PhoneNo2, string Mastertype2, string IdPhone1, string idPhone2, string idphone3, string setLanguage)
+        {
             C10001_SMSReportsDetailsEntity objSmsReportsDtl = new C10001_SMSReportsDetailsEntity();
             objSmsReportsDtl.CompanyID = Companyid;
             objSmsReportsDtl.Report = Report;
@@ -468,33 +470,6 @@
             objSmsReportsDtl.IsDPhone2 = Convert.ToBoolean(idPhone2);
             objSmsReportsDtl.IsDPhone3 = Convert.ToBoolean(idphone3);
             objSmsReportsDtl.SetLanguage = Convert.ToBoolean(setLanguage);
-            objTC.InsertSMSReportsDetails(objSmsReportsDtl);
-            return true;
-
-        }
-        /// <summary>
-        /// Builds the report entity without saving it, mirroring the transaction overload.
-        /// </summary>
-        public C10001_SMSReportsDetailsEntity InsertSmsReportDetails(string Companyid, string Report, string ReportType, string Message, string PhoneNo, string MasterType, string MessageType, string Message1, string PhoneNo1, string Mastertype1, string Message2, string PhoneNo2, string Mastertype2, string IdPhone1, string idPhone2, string idphone3, string setLanguage)
-        {
-            C10001_SMSReportsDetailsEntity objSmsReportsDtl = new C10001_SMSReportsDetailsEntity();
-            objSmsReportsDtl.CompanyID = Companyid;
-            objSmsReportsDtl.Report = Report;
-            objSmsReportsDtl.ReportType = ReportType;
-            objSmsReportsDtl.Message = Convert.ToString(Message);
-            objSmsReportsDtl.PhoneNo = Convert.ToString(PhoneNo);
-            objSmsReportsDtl.MasterType = Convert.ToString(MasterType);
-            objSmsReportsDtl.MessageType = Convert.ToString(MessageType);
-            objSmsReportsDtl.Message1 = Convert.ToString(Message1);
-            objSmsReportsDtl.PhoneNo1 = Convert.ToString(PhoneNo1);
-            objSmsReportsDtl.MasterType1 = Convert.ToString(Mastertype1);
-            objSmsReportsDtl.Message2 = Convert.ToString(Message2);
-            objSmsReportsDtl.PhoneNo2 = Convert.ToString(PhoneNo2);
-            objSmsReportsDtl.MasterType2 = Convert.ToString(Mastertype2);
-            objSmsReportsDtl.IsDPhone1 = Convert.ToBoolean(IdPhone1);
-            objSmsReportsDtl.IsDPhone2 = Convert.ToBoolean(idPhone2);
-            objSmsReportsDtl.IsDPhone3 = Convert.ToBoolean(idphone3);
-            objSmsReportsDtl.SetLanguage = Convert.ToBoolean(setLanguage);
 
             return objSmsReportsDtl;
         }
